Glyph images only come out right for plain 8-bit gray or 1-bit bitmaps. Fonts with embedded bitmaps can also hand back 2-bit or 4-bit gray, and for those the pixels are read a byte at a time. The shapes come out wrong and the rows run past their ends. Colour bitmap fonts such as emoji fonts are never asked for their colours. If colour data did arrive, it would be read as coverage and tinted. Every pixel format FreeType can return for our two render modes should give a correct image. Colour glyphs should keep their own colours, so colour fonts can be previewed and exported.

Today the constructor builds its load flags from two things: autohinting, and FT_LOAD_TARGET_MONO when the face renders in mono. It then loads the character, converts the glyph to a bitmap and keeps the bitmap glyph. `GetImage` walks that bitmap row by row using `pitch`. It knows exactly two cases. If `pixel_mode` is FT_PIXEL_MODE_MONO, it unpacks eight pixels per byte. Otherwise it takes `src[x]` as an 8-bit coverage value, puts it in the alpha channel and ORs in the caller's RGB.

That "otherwise" is too broad. `FT_Glyph_To_Bitmap` only renders glyphs that are outlines. When the font supplies an embedded bitmap, the slot is already in bitmap format and the bitmap passes through unchanged, in whatever pixel mode the font stores. Sfnt strikes can be 2-bit or 4-bit gray, which FreeType reports as FT_PIXEL_MODE_GRAY2 and FT_PIXEL_MODE_GRAY4. Those pack four or two pixels into a byte, so the pitch is about a quarter or a half of the width. Reading `src[x]` for every x up to `width` - 1 then mixes nibbles into nonsense alpha values. It also reads into the next row, and on the last row it reads past the end of the buffer. That is a real over-read, not just an ugly picture.

Colour is the other gap. Emoji and other colour bitmap fonts only return their BGRA strikes when FT_LOAD_COLOR is set. We never set it, so such glyphs either fail to load or fall back to whatever monochrome data exists. If a BGRA bitmap did reach `GetImage`, each pixel would be four bytes wide. The loop would read the blue byte of one pixel, then the green of the same pixel, and so on, as successive coverage values.

I want `GetImage` to decode every mode that can reach it under our two render modes: MONO, GRAY, GRAY2, GRAY4 and BGRA. The load flags also need FT_LOAD_COLOR so colour strikes are actually requested. I add it only when the face does not render in mono. A 1-bit target has no place for colour, and combining colour with FT_LOAD_TARGET_MONO would give a BGRA bitmap where the caller asked for a crisp two-level one. The new constant sits next to the other two FreeType flag constants, and their comment names all three.

For the decoding I move coverage extraction into a small static helper that switches on the pixel mode. MONO keeps exactly the arithmetic it has now. GRAY2 takes the two bits at `6 - 2 * (x & 3)` of byte `x >> 2` and scales by 85, so 3 maps to 255. GRAY4 takes the nibble at `4 - 4 * (x & 1)` of byte `x >> 1` and scales by 17. The default branch returns `src[x]` as before. So GRAY, and any mode I don't handle, keeps today's behaviour rather than suddenly throwing. A second helper handles BGRA. FreeType stores those pixels premultiplied, while the image is Format32bppArgb with straight alpha. The helper divides each channel by alpha with rounding, clamps at 255, and returns 0 for fully transparent pixels. For BGRA the caller's colour is ignored, and the doc comment on `GetImage` now says so.

The code suggests another route: call `FT_Bitmap_Convert` to turn everything into 8-bit gray first. It needs a library handle this class doesn't hold, plus a second native bitmap to free. It also leaves the values in 0..num_grays-1 unscaled, and it does nothing useful for BGRA. Decoding in the existing loop avoids all of that and adds no allocation.

Two examples. A GRAY2 row starting with the byte 0xE4 (bits 11 10 01 00) now gives alpha 255, 170, 85, 0 for the first four pixels. Today the first pixel gets alpha 228, and the next three read the following bytes, which belong to later pixels or the next row. A BGRA pixel with B=0x40, G=0x20, R=0x80, A=0x80 now becomes 0x80FF4080: red 0x80·255/0x80 = 255, green (0x20·255 + 64)/128 = 64, blue (0x40·255 + 64)/128 = 128. Today the same bytes would be read as four pixels with alpha 0x40, 0x20, 0x80 and 0x80, each in the caller's colour.

Some things are unchanged. Width, height, bearings and advance come from the bitmap glyph and slot exactly as before. For BGRA, `bitmap.width` is in pixels, so the image size is right. The mono test on `face.RenderMode` and the thickening path are untouched. Thickening only applies to outline glyphs, so a colour bitmap is never emboldened, which is what I want. The null-or-empty early return stays. The callers that ask for a black or white image, or the red one in the face tests, get identical results for ordinary outline fonts, which keep rendering to GRAY or MONO.

One visible difference should be stated honestly. With FT_LOAD_COLOR, newer FreeType versions also render COLR layered glyphs into BGRA. A font with both outlines and a COLR table will therefore show in its own colours in normal mode instead of in the tint. That is the wanted outcome for colour fonts, but it is a change.

Tests should pin down the unpacking independently of any particular font. The simplest approach is probably to check one outline glyph in normal and mono modes to confirm nothing moved. For GRAY2, GRAY4 and BGRA, the expected alpha and un-premultiplied values above are worth asserting, using a small bitmap-strike font if the test fonts include one. A fully transparent BGRA pixel must come out as exactly 0, not as the tint with zero alpha.

@@ -10,8 +10,9 @@
 	/// </summary>
 	public partial class Glyph
 	{
-		// FreeType's FT_LOAD_FORCE_AUTOHINT and FT_LOAD_TARGET_MONO load flags.
+		// FreeType's FT_LOAD_FORCE_AUTOHINT, FT_LOAD_COLOR and FT_LOAD_TARGET_MONO load flags.
 		private const int LoadForceAutohint = 1 << 5;
+		private const int LoadColor = 1 << 20;
 		private const int LoadTargetMono = (int)FreeTypeAPI.FT_Render_Mode.FT_RENDER_MODE_MONO << 16;
 
 		#region Constructors
@@ -24,7 +25,9 @@
 			this.ch = ch;
 
 			bool mono = face.RenderMode == GlyphRenderMode.Mono;
-			int loadFlags = (face.IsUsingFreeTypeAutohinting ? LoadForceAutohint : 0) | (mono ? LoadTargetMono : 0);
+			// Color bitmaps (emoji and the like) are only asked for when rendering in grays; a
+			// 1-bit target has no room for them.
+			int loadFlags = (face.IsUsingFreeTypeAutohinting ? LoadForceAutohint : 0) | (mono ? LoadTargetMono : LoadColor);
 			int error = FreeTypeAPI.FT_Load_Char(face.face, ch, loadFlags);
 			if (error != 0)
 				throw new InvalidOperationException(string.Format("FreeType cannot load U+{0:X04} (error {1}).", (int)ch, error));
@@ -56,7 +59,8 @@
 
 		/// <summary>
 		/// Gets an image of the glyph in the given color on a transparent background. The
-		/// coverage of each pixel becomes its alpha.
+		/// coverage of each pixel becomes its alpha. A glyph that carries its own colors (from
+		/// a color bitmap font) keeps them and ignores the given color.
 		/// </summary>
 		/// <returns>A 32-bit ARGB image, or null when the glyph has no pixels (a space).</returns>
 		public unsafe Image GetImage(Color color)
@@ -65,7 +69,7 @@
 				return null;
 
 			FreeTypeAPI.FT_Bitmap* bitmap = &this.bitmapGlyph->bitmap;
-			bool mono = bitmap->pixel_mode == FreeTypeAPI.FT_Pixel_Mode.FT_PIXEL_MODE_MONO;
+			FreeTypeAPI.FT_Pixel_Mode mode = bitmap->pixel_mode;
 			int rgb = color.ToArgb() & 0x00FFFFFF;
 
 			Bitmap image = new Bitmap(width, height, PixelFormat.Format32bppArgb);
@@ -76,15 +80,52 @@
 				int* dst = (int*)((byte*)bits.Scan0 + y * bits.Stride);
 				for (int x = 0; x < width; x++)
 				{
-					// A 1-bit bitmap packs eight pixels a byte, the leftmost in the high bit.
-					int alpha = mono ? ((src[x >> 3] >> (7 - (x & 7))) & 1) * 255 : src[x];
-					dst[x] = (alpha << 24) | rgb;
+					if (mode == FreeTypeAPI.FT_Pixel_Mode.FT_PIXEL_MODE_BGRA)
+						dst[x] = GetColorPixel(src + 4 * x);
+					else
+						dst[x] = (GetCoverage(src, x, mode) << 24) | rgb;
 				}
 			}
 			image.UnlockBits(bits);
 			return image;
 		}
 
+		/// <summary>
+		/// Reads the coverage of one pixel of a gray or 1-bit row and scales it to 0..255.
+		/// </summary>
+		private static unsafe int GetCoverage(byte* src, int x, FreeTypeAPI.FT_Pixel_Mode mode)
+		{
+			switch (mode)
+			{
+				case FreeTypeAPI.FT_Pixel_Mode.FT_PIXEL_MODE_MONO:
+					// Eight pixels a byte, the leftmost in the high bit.
+					return ((src[x >> 3] >> (7 - (x & 7))) & 1) * 255;
+				case FreeTypeAPI.FT_Pixel_Mode.FT_PIXEL_MODE_GRAY2:
+					// Four pixels a byte, the leftmost in the two high bits.
+					return ((src[x >> 2] >> (6 - 2 * (x & 3))) & 3) * 85;
+				case FreeTypeAPI.FT_Pixel_Mode.FT_PIXEL_MODE_GRAY4:
+					// Two pixels a byte, the leftmost in the high nibble.
+					return ((src[x >> 1] >> (4 - 4 * (x & 1))) & 15) * 17;
+				default:
+					return src[x];
+			}
+		}
+
+		/// <summary>
+		/// Turns one pixel of a color bitmap, stored as premultiplied blue, green, red and alpha
+		/// bytes, into a straight ARGB value.
+		/// </summary>
+		private static unsafe int GetColorPixel(byte* src)
+		{
+			int a = src[3];
+			if (a == 0)
+				return 0;
+			int r = Math.Min(255, (src[2] * 255 + a / 2) / a);
+			int g = Math.Min(255, (src[1] * 255 + a / 2) / a);
+			int b = Math.Min(255, (src[0] * 255 + a / 2) / a);
+			return (a << 24) | (r << 16) | (g << 8) | b;
+		}
+
 		#endregion
 	}
 }
